Every fuse command needs an explicit list of fuse names, even when the caller wants the whole block. Today that means fetching the block's list from the fuse info first and passing it back. Whole-block writes are also fragile. If the caller supplies too few values, the earlier fuses are written, and the pre-write procedure has already run, before the command fails part way through the block.

Each fuse read and write (physical, pre-write, post-write and logical) should also be callable with just a block name, covering every fuse the block lists in its fuse-map order. The whole-block write forms should refuse a value list that is too short before running any procedure or writing anything. Existing calls must behave exactly as they do now.

The fuse commands all go through `_FuseNames`. It looks the block up in `device.FuseMap` and throws `InvalidFuseBlockNameException` for a null or unknown block. It then gathers every requested name missing from the block's list into one `InvalidFuseDescriptorNameException`. Finally it builds register names such as "FUSEBOX blockA.f1" or "FUSESHADOW blockA.f1". The read forms map those names to 64-bit reads. The write forms hand them to `_WriteFuses`, which pairs names and values by index.

What is missing is any way to say "the whole block". A caller who wants every fuse of blockA has to call `FuseInfo(device)["blockA"]` and pass that list straight back in. The list may hold only names that this device's map lists for the block, or the name check fails. This is common enough that the commands should offer it directly.

Writes have a second problem. `_WriteFuses` documents that a `fuseDataList` shorter than the name list makes the indexer throw only after the earlier writes are done. In the pre-write form, the block's pre-write procedure has also already run by then. With explicit names the caller at least built the two lists side by side. With a whole block the caller may not know how many fuses the map holds, so a short list becomes much easier to pass by mistake.

I want overloads of each fuse command that drop the `fuseNameList` parameter. They keep the method names, because callers reach these commands by name and one more overload per command is easier to find than a separate family of methods. The read forms become `(device, blockName)`. The write forms become `(device, blockName, fuseDataList)`. Each overload differs in arity from the existing one, so no current call can bind to a new overload. Even a call passing null for the name list still has four arguments for writes, or three for reads, and resolves as before.

The code suggests another route: treat a null `fuseNameList` as "all fuses". That works without new members. But it would silently turn today's failure on a null list into a block-wide write. That is a dangerous thing to make implicit for fuse writes. A caller who forgot to fill in a list should not program the whole block. Separate overloads keep the meaning visible at the call site.

For the block lookup I am pulling the null check and `TryGetValue` out of `_FuseNames` into a small `_BlockFuses` helper that returns the map's own list. `_FuseNames` calls it first, so for existing callers the order of checks and the exception thrown stay exactly as now. The whole-block read overloads pass `_BlockFuses(device, blockName)` as the name list to the existing three-argument forms. An unknown block then fails in `_BlockFuses` before anything else happens, with the same exception type. The map's list is only enumerated by `Where` and `Select` in `_FuseNames`, never changed, so handing it over without a copy is safe. The second lookup and name check inside `_FuseNames` are redundant for these calls and always pass, but they cost one dictionary hit and one list search per fuse. Keeping a single path through the existing forms matters more to me.

The write overloads use a second helper, `_BlockFusesToWrite`. It gets the block's fuses the same way, then compares `fuseDataList.Count` with the fuse count. A shorter list throws `ArgumentException` naming `fuseDataList`, with the message "Block {0} needs a value for each of its {1} fuses, but got {2}.". It throws before the existing write form is even called, so no pre-write procedure runs and nothing is written. Extra values stay allowed and ignored, which matches `_WriteFuses`. I do not want the whole-block forms to be stricter than the named forms in a way that makes swapping one for the other surprising.

The check is deliberately only in the new forms. The four-argument writes keep their present behaviour, partial writes on a short list included, because the task is not to change what existing callers see. `ArgumentException` needs `using System;`, which the file does not have yet, so that import has to go in next to `System.Collections.Generic`.

Because C# evaluates arguments left to right before the call, `_BlockFusesToWrite(device, blockName, fuseDataList)` runs in full before the existing `FusePreWritePhysical` or `FusePostWritePhysical` starts. The ordering is then: block check, count check, the name check inside `_FuseNames`, the pre-write procedure if any, the writes, and the post-write procedure if any. The existing comments about pre-write running after the name checks and post-write running only after every write still hold.

Here is an example. Take a device whose FuseMap gives blockA the list [f1, f2]. Today `FuseReadLogical(device, "blockA", FuseInfo(device)["blockA"])` reads "FUSESHADOW blockA.f1" and then "FUSESHADOW blockA.f2". With the change, `FuseReadLogical(device, "blockA")` reads the same two registers in the same order and returns the same two-element list.

Now take a short write. Today `FusePreWritePhysical(device, "blockA", [f1, f2], [0x5])` runs "blockA pre-write", writes "FUSEBOX blockA.f1", and then fails indexing element 1. The new `FusePreWritePhysical(device, "blockA", [0x5])` throws `ArgumentException` with "Block blockA needs a value for each of its 2 fuses, but got 1." before the procedure or any write.

There are a few edge cases. An empty block reads as an empty list. A whole-block write to it writes nothing but still runs the pre-write or post-write procedure, just as the named forms do with an empty list. A null `fuseDataList` in a whole-block write fails on `Count` before any access, which is earlier than the named forms would fail. The order of values is the order of the map's list, which `FuseInfo` exposes, so callers can line values up against it. A null or unknown block in a write form still reports the block first, before any complaint about the data list.

The class comment at the top describes the fuse commands, so it gets a sentence about the whole-block forms. `_FuseNames` keeps its own summary, and the new helpers and overloads get short summaries in the file's style. `GetGeneralCommands` returns the instance typed as `IGeneralCommands`, so the interface probably needs matching declarations before code that holds only the interface can reach the new overloads. That still has to be checked alongside this work.

Tests should pin down several things. A whole-block read returns one value per map entry, in map order, for both FUSEBOX and FUSESHADOW. An unknown or null block gives `InvalidFuseBlockNameException` from every new overload. A short data list in each whole-block write throws `ArgumentException` with no register written and no procedure run. An over-long list writes only the block's fuses. A successful whole-block post-write runs "blockA post-write" after the last write. Finally, the existing four-argument forms still write partially on a short list.

@@ -4,8 +4,11 @@
  * four one-bit signals, and Cscfg does a byte-masked read-modify-write. The fuse commands check
  * the block and fuse names against the node's FuseMap, then read or write FUSEBOX registers
  * (physical) or FUSESHADOW registers (logical). The physical pre-write and post-write forms run a
- * named procedure on the node before or after writing.
+ * named procedure on the node before or after writing. Each fuse command also has a whole-block
+ * form that takes no fuse names and covers every fuse the FuseMap lists for the block, in that
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -102,15 +105,37 @@
     /// </summary>
     public Dictionary<string, List<string>> FuseInfo(LNode device) => device.FuseMap;
     /// <summary>
-    /// The register names of the fuses in the fusebox or in the fuse shadow, after checking the block
-    ///   and fuse names against the device's fuse map.
-    /// </summary>
-    private static List<string> _FuseNames(LNode device, string store, string blockName, List<string> fuseNameList) {
+    /// The fuse names that the device's fuse map lists for a block, in the map's order. This is the
+    ///   node's own list, so callers only read it.
+    /// </summary>
+    private static List<string> _BlockFuses(LNode device, string blockName) {
       // The null check comes first, so a null block name gives InvalidFuseBlockNameException just
       // like an unknown one.
       if (blockName == null || !device.FuseMap.TryGetValue(blockName, out var fuses)) {
         throw new InvalidFuseBlockNameException(blockName);
       }
+      return fuses;
+    }
+    /// <summary>
+    /// The fuse names of a whole block, for the whole-block write forms, after checking that
+    ///   fuseDataList has a value for each of them.
+    /// </summary>
+    private static List<string> _BlockFusesToWrite(LNode device, string blockName, List<BitData> fuseDataList) {
+      var fuses = _BlockFuses(device, blockName);
+      // With no names given, a short list would otherwise fail part way through the block. This
+      // check comes before the pre-write procedure and any write; extra values are still ignored.
+      if (fuseDataList.Count < fuses.Count) {
+        throw new ArgumentException(string.Format("Block {0} needs a value for each of its {1} fuses, but got {2}.",
+          blockName, fuses.Count, fuseDataList.Count), nameof(fuseDataList));
+      }
+      return fuses;
+    }
+    /// <summary>
+    /// The register names of the fuses in the fusebox or in the fuse shadow, after checking the block
+    ///   and fuse names against the device's fuse map.
+    /// </summary>
+    private static List<string> _FuseNames(LNode device, string store, string blockName, List<string> fuseNameList) {
+      var fuses = _BlockFuses(device, blockName);
       // Every unknown fuse name is gathered into one exception, joined by commas. This check comes
       // before any register access, so a bad name means nothing is read, written or run.
       var badNames = fuseNameList.Where(fuse => !fuses.Contains(fuse)).ToList();
@@ -131,6 +156,11 @@
     }
     public List<BitData> FuseReadPhysical(LNode device, string blockName, List<string> fuseNameList) =>
       _FuseNames(device, "FUSEBOX", blockName, fuseNameList).Select(name => device.Read(name, 64)).ToList();
+    /// <summary>
+    /// Reads every fuse of the block from the fusebox, one value per fuse in the fuse map's order.
+    /// </summary>
+    public List<BitData> FuseReadPhysical(LNode device, string blockName) =>
+      FuseReadPhysical(device, blockName, _BlockFuses(device, blockName));
     public void FusePreWritePhysical(LNode device, string blockName, List<string> fuseNameList, List<BitData> fuseDataList) {
       var names = _FuseNames(device, "FUSEBOX", blockName, fuseNameList);
       // Runs after the name checks and before any write, and is named by block, as in "blockA
@@ -138,17 +168,46 @@
       device.RunProcedure(blockName + " pre-write");
       _WriteFuses(device, names, fuseDataList);
     }
+    /// <summary>
+    /// Runs the block's pre-write procedure, then writes every fuse of the block to the fusebox,
+    ///   taking fuseDataList in the fuse map's order.
+    /// </summary>
+    public void FusePreWritePhysical(LNode device, string blockName, List<BitData> fuseDataList) =>
+      FusePreWritePhysical(device, blockName, _BlockFusesToWrite(device, blockName, fuseDataList), fuseDataList);
     public void FuseWritePhysical(LNode device, string blockName, List<string> fuseNameList, List<BitData> fuseDataList) =>
       _WriteFuses(device, _FuseNames(device, "FUSEBOX", blockName, fuseNameList), fuseDataList);
+    /// <summary>
+    /// Writes every fuse of the block to the fusebox, taking fuseDataList in the fuse map's order.
+    /// </summary>
+    public void FuseWritePhysical(LNode device, string blockName, List<BitData> fuseDataList) =>
+      FuseWritePhysical(device, blockName, _BlockFusesToWrite(device, blockName, fuseDataList), fuseDataList);
     public void FusePostWritePhysical(LNode device, string blockName, List<string> fuseNameList, List<BitData> fuseDataList) {
       FuseWritePhysical(device, blockName, fuseNameList, fuseDataList);
       // Runs only after every write succeeds; a failed name check or write skips it.
       device.RunProcedure(blockName + " post-write");
     }
+    /// <summary>
+    /// Writes every fuse of the block to the fusebox, taking fuseDataList in the fuse map's order,
+    ///   then runs the block's post-write procedure.
+    /// </summary>
+    public void FusePostWritePhysical(LNode device, string blockName, List<BitData> fuseDataList) =>
+      FusePostWritePhysical(device, blockName, _BlockFusesToWrite(device, blockName, fuseDataList), fuseDataList);
     public List<BitData> FuseReadLogical(LNode device, string blockName, List<string> fuseNameList) =>
       _FuseNames(device, "FUSESHADOW", blockName, fuseNameList).Select(name => device.Read(name, 64)).ToList();
+    /// <summary>
+    /// Reads every fuse of the block from the fuse shadow, one value per fuse in the fuse map's
+    ///   order.
+    /// </summary>
+    public List<BitData> FuseReadLogical(LNode device, string blockName) =>
+      FuseReadLogical(device, blockName, _BlockFuses(device, blockName));
     public void FuseWriteLogical(LNode device, string blockName, List<string> fuseNameList, List<BitData> fuseDataList) =>
       _WriteFuses(device, _FuseNames(device, "FUSESHADOW", blockName, fuseNameList), fuseDataList);
+    /// <summary>
+    /// Writes every fuse of the block to the fuse shadow, taking fuseDataList in the fuse map's
+    ///   order.
+    /// </summary>
+    public void FuseWriteLogical(LNode device, string blockName, List<BitData> fuseDataList) =>
+      FuseWriteLogical(device, blockName, _BlockFusesToWrite(device, blockName, fuseDataList), fuseDataList);
 
     public void Probemode(LNode device, uint dataValue) => Probemode(device, new BitData(32, dataValue));
     public void Probemode(LNode device, BitData dataValue) => device.Write("PROBEMODE", dataValue);
